The straight-line tests in the creature seams are spread too thin. Clearing the shared clip's skipped model is repeated by hand in every level-line method. Which clip a test runs over is decided separately in the constructor, in a helper and in the level adapter, and the adapter is built twice for the same clip. A new line test can easily miss the reset or mix up clips. Bring each clip, its reset rule and its tests together so this cannot go wrong. Every public line, clipping and surface member must keep its signature and results.

The line tests rest on two clips. The shared `WorldClip` is handed to the constructor and serves the level line and `Surfaces`. A second clip is created inside `DrawingLine` and serves only the drawn line. What separates them is a rule about state: on the shared clip, `SkippedModel` is set to `NoEffect`, which is -1, before each level-line test, and on the drawn line's clip nothing writes it at all.

Today that rule exists only as a habit. `StraightLineFlags`, `StraightLineEnd`, `LevelLine` and `LevelLineStopping` each open with the same assignment, while `DrawnLine` goes straight to the tester. Nothing ties the assignment to the tester that needs it. Somebody adding a fifth level test by copying `DrawnLine` gets something that compiles and works until another user of the clip leaves a model index behind, and then the line may quietly pass through that model.

The pairing of tester and clip is just as loose. Each `StraightLine` takes a `WalkLineLevel` and a clip, and the `WalkLineLevel` takes a clip too, so the same clip has to be named twice in one expression. If the two ever differ, the moves made through `MoveThrough` use one clip and the tester holds another. The constructor names `_clip` four times to build the level line and the surfaces, and `DrawingLine` repeats the pattern with its local `clip`.

The remedy is one nested class, `ClipLines`, that stands for the line tests over exactly one clip. It owns the clip, the straight-line tester, the flag saying whether the clip is shared, and the reset. It is also the level the tester asks its questions of, taking over the role of `WalkLineLevel`. Since it passes itself and its own clip to `StraightLine`, tester and moves share a clip by construction.

A lighter option is a small private method on the outer class that resets and then calls `Hit`. It removes the repeated assignment, but `_line`, `_drawnLine` and `_clip` stay side by side as fields, and a new method can still pick the raw tester. It also leaves the double naming of the clip as it is. Hiding the tester inside the class that knows the rule closes both gaps.

Another tempting option is to reset both clips and drop the flag. The drawn line deliberately never resets today, and the comment in the constructor says so. Its clip is created privately, so the reset is probably harmless there, but that depends on what the tester itself does with `SkippedModel`, and I have not checked it. I keep the difference and make it explicit through two factories, `OverShared` and `OverOwn`, with the constructor private so that no call site passes a bare true or false.

Three argument combinations go to `Hit`, and I give each a single home. `Flags` and `End` use false and 1, `Passing` uses true and 0, and `Stopping` uses false and 0. `LevelLineStopping` and `DrawnLine` pass the same arguments at present, so both call `Stopping`, on different instances, and the only thing left to tell them apart is the clip. I keep the arguments as literals in those methods, because routing them through a general method would bring the bare values back to every call.

Take a level line while the shared clip holds `SkippedModel` 7 from some other user. Under the present lines `LevelLine` writes -1 and calls `Hit` with true and 0. Under the new ones `LevelLine` calls `Passing`, which calls `Prepare`; the shared flag is true, so -1 is written, and `Hit` receives the same true and 0. The returned number and any change to `to` reach the caller through the same `ref`.

Take the drawn line with the shared clip still at 7. Today `DrawnLine` runs over its own clip and the 7 stays where it is. Afterwards `_drawnLines.Stopping` calls `Prepare`, finds the flag false, writes nothing, and calls `Hit` with false and 0 on the tester over the private clip. The shared clip still holds 7, which is what keeps drawing from disturbing whoever set it.

The value parameters need a little care. `StraightLineFlags` hands its own `to` parameter to the tester by reference, so the caller's vector is not touched, and `StraightLineEnd` returns that parameter after the test. `Flags` and `End` take `to` by value in the same way, so the flags form still gives back only the hit result and the end form still returns the possibly moved point.

Passing `this` out of a constructor deserves a second look. The tester is the last thing built, once the level, data, turning objects, moves, clip and flag are all assigned. If the `StraightLine` constructor does ask the level something, it gets a proper answer, since none of the level members read `_line`. The surfaces are built later through `NewSurfaces`, on a finished object.

`Surfaces` currently gets a `WalkLineLevel` of its own over the shared clip. That adapter only forwards and keeps no state between calls, so letting the level line and the surfaces share one `ClipLines` gives the same answers. I do not extend the reset to the surface queries: they run without it today, and whether `SurfaceLines` takes any notice of `SkippedModel` still has to be checked before anyone changes that. `ClipToBounds` is also written out twice with the same lookup of the interior's tiles, once publicly and once for the testers, so the public one now asks `_levelLines`.

The outward surface has to hold still. I know `LevelLineStopping` is passed on as a method group to a spell sight trace, `DrawnLine` is forwarded by the walk world, and `ClipToBounds` is called with an area number reduced by one. All of them keep their names, parameter kinds and return types, and the constructor parameters stay as they are, so nothing elsewhere has to be touched. The opening comment of the file needs rewording, because it describes the testers as two loose objects.

A test should pin the state rule above all. Set `SkippedModel` on the shared clip to 7, run each of the four level tests in turn, setting it again in between, and expect -1 after each as long as the tester itself leaves the field alone. Then set 7, run `DrawnLine`, and expect 7 still. A second test should check that `StraightLineEnd` returns the same point that `from` and `to` give today on a blocked line, and that the vector passed to `StraightLineFlags` is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Joins the creature AI and walker code to the level: sight, line and water tests, turning, moves,
- * animation, sound and creature removal. Two straight-line testers exist: the level line over the
- * shared WorldClip, whose SkippedModel is reset before each of its tests, and the drawn line built
- * over a WorldClip of its own. Frame and Physics must hold the current turn and physics frames
+ * animation, sound and creature removal. The straight-line tests live in two ClipLines, each bound
+ * to one WorldClip: the level lines over the shared clip, whose SkippedModel is reset before each
+ * of their tests, and the drawn line over a clip of its own, which they never reset.
+ * Frame and Physics must hold the current turn and physics frames
  * before Turn, FaceTarget, Walk or Move run, and Walker and Targets must be set before Walk and
  * CanSee. Optional hooks are set after construction; an unset hook makes its call do nothing or
  * return false. Move carries the last hit results forward between calls.
@@ -25,19 +26,12 @@
 /// the sound, the roll.</summary>
 public sealed class WalkCreatureSeams : ICreatureWorldSeams, IWalkSeams, IWaterQueries
 {
-    /// <summary>
-    /// Written into the shared clip's SkippedModel before each level-line test, so a value left
-    /// there by another user of the clip does not reach the test.
-    /// </summary>
-    private const int NoEffect = -1;
-
     private readonly CreatureTable _table;
     private readonly ObjectWorld _world;
     private readonly WalkLevel _level;
     private readonly WalkLevelData _data;
     private readonly WalkMoveSeams _moves;
     private readonly WorldMover _mover;
-    private readonly WorldClip _clip;
     private readonly CreatureTurning _turning;
     /// <summary>
     /// For each area, a table that maps a draw leaf index to a navigation point; NavPointAt reads
@@ -47,8 +41,9 @@
     private readonly IAnimationSets _animations;
     private readonly GameRandom _random;
     private readonly WorldSounds _sounds;
-    /// <summary>The straight lines: the level's own, and the drawn line's over a clip of its own.</summary>
-    private readonly StraightLine _line, _drawnLine;
+    /// <summary>The line tests: the level's over the shared clip, and the drawn line's over a clip
+    /// of its own.</summary>
+    private readonly ClipLines _levelLines, _drawnLines;
     /// <summary>The segment trace of the sight tests: one reused board.</summary>
     private readonly SegmentTrace _trace;
     /// <summary>
@@ -66,15 +61,13 @@
         IAnimationSets animations, GameRandom random, WorldSounds sounds)
     {
         _table = table; _world = world; _level = level; _data = data; _moves = moves;
-        _mover = mover; _clip = clip; _turning = turning; _leaves = leaves; _animations = animations;
+        _mover = mover; _turning = turning; _leaves = leaves; _animations = animations;
         _random = random; _sounds = sounds;
-        // The level line and Surfaces share _clip, but each gets its own WalkLineLevel wrapper
-        // over it.
-        _line = new StraightLine(new WalkLineLevel(_level, _data, turningObjects, _moves, _clip), _clip);
-        // This tester gets a separate WorldClip, so drawn-line tests do not change the shared
-        // clip's state, and DrawnLine never resets SkippedModel.
-        _drawnLine = DrawingLine(_level, _data, turningObjects, _moves);
-        Surfaces = new SurfaceLines(new WalkLineLevel(_level, _data, turningObjects, _moves, _clip), _clip);
+        // The level lines and Surfaces work over the shared clip. The drawn line has a clip of its
+        // own, so its tests do not change the shared clip's state.
+        _levelLines = ClipLines.OverShared(_level, _data, turningObjects, _moves, clip);
+        _drawnLines = ClipLines.OverOwn(_level, _data, turningObjects, _moves);
+        Surfaces = _levelLines.NewSurfaces();
         _trace = new SegmentTrace();
         _appearance = new MonsterAppearance(_table, new WalkAppearanceSeams(_table));
     }
@@ -102,8 +95,7 @@
         _level.Area(area).CanSee(from, to, _trace);
     public bool CanSeeOpen(int area, Vec3 from, Vec3 to) =>
         InteriorSight.CanSeeOpen(_level.Area(area), from, to);
-    public Vec3 ClipToBounds(int area, Vec3 from, Vec3 to) =>
-        InteriorSight.ClipToBounds(_data.Interiors.Interiors[area].Tiles, from, to);
+    public Vec3 ClipToBounds(int area, Vec3 from, Vec3 to) => _levelLines.ClipToBounds(area, from, to);
 
     /// <summary>The navigation point under a point: the draw leaf of the point under the area's hull,
     /// mapped through the area's leaf table; 0 when there is none.</summary>
@@ -118,46 +110,19 @@
 
     public bool IsOpen(int area, Vec3 point) => _level.Area(area).IsOpenAt(point);
     /// <summary>
-    /// The tester gets a local copy of the end point, so the caller's vector stays as it was and
-    /// only the hit result comes back; StraightLineEnd runs the same test and returns the end point
-    /// after the tester has had the chance to change it.
-    /// </summary>
-    public int StraightLineFlags(Vec3 from, Vec3 to)
-    {
-        _clip.SkippedModel = NoEffect;
-        return _line.Hit(from, ref to, false, 1, default(SlideRules));
-    }
-    public Vec3 StraightLineEnd(Vec3 from, Vec3 to)
-    {
-        _clip.SkippedModel = NoEffect;
-        _line.Hit(from, ref to, false, 1, default(SlideRules));
-        return to;
-    }
-    /// <summary>
-    /// LevelLine and LevelLineStopping differ only in the third argument, true here and false in
-    /// the stopping form; any change the tester makes to the end point reaches the caller through
-    /// ref.
-    /// </summary>
-    public int LevelLine(Vec3 from, ref Vec3 to)
-    {
-        _clip.SkippedModel = NoEffect;
-        return _line.Hit(from, ref to, true, 0, default);
-    }
-    public int LevelLineStopping(Vec3 from, ref Vec3 to)
-    {
-        _clip.SkippedModel = NoEffect;
-        return _line.Hit(from, ref to, false, 0, default);
-    }
-    public int DrawnLine(Vec3 from, ref Vec3 to) =>
-        _drawnLine.Hit(from, ref to, false, 0, default);
-
-    /// <summary>The drawn line: the same level, over a clip of its own.</summary>
-    private static StraightLine DrawingLine(WalkLevel level, WalkLevelData data,
-        QUAVIRA.Core.Physics.TurningObjects turningObjects, WalkMoveSeams moves)
-    {
-        var clip = new WorldClip(level);
-        return new StraightLine(new WalkLineLevel(level, data, turningObjects, moves, clip), clip);
-    }
+    /// The caller's vectors stay as they were and only the hit result comes back; StraightLineEnd
+    /// runs the same test and returns the end point instead.
+    /// </summary>
+    public int StraightLineFlags(Vec3 from, Vec3 to) => _levelLines.Flags(from, to);
+    public Vec3 StraightLineEnd(Vec3 from, Vec3 to) => _levelLines.End(from, to);
+    /// <summary>
+    /// In the three line forms below, any change the tester makes to the end point reaches the
+    /// caller through ref.
+    /// </summary>
+    public int LevelLine(Vec3 from, ref Vec3 to) => _levelLines.Passing(from, ref to);
+    public int LevelLineStopping(Vec3 from, ref Vec3 to) => _levelLines.Stopping(from, ref to);
+    /// <summary>The drawn line: the stopping test on the same level, over a clip of its own.</summary>
+    public int DrawnLine(Vec3 from, ref Vec3 to) => _drawnLines.Stopping(from, ref to);
 
     /// <summary>
     /// The creature index is ignored; the answer depends only on the point.
@@ -328,20 +293,46 @@
     public void LookAround(int member) => ReadyAnimation(member);
 
     /// <summary>
-    /// Gives the line and surface testers the level, its data, the turning objects, the moves and
-    /// one WorldClip; moves go through the clip it was given, which is what keeps the drawn line's
-    /// clip separate.
-    /// </summary>
-    private sealed class WalkLineLevel : ISurfaceLineLevel, IStraightLineLevel
-    {
-        private WalkLevel _level;
-        private WalkLevelData _data;
-        private TurningObjects _turningObjects;
-        private WalkMoveSeams _moves;
-        private WorldClip _clip;
-        public WalkLineLevel(WalkLevel level, WalkLevelData data, TurningObjects turningObjects,
-            WalkMoveSeams moves, WorldClip clip)
-        { _level = level; _data = data; _turningObjects = turningObjects; _moves = moves; _clip = clip; }
+    /// The line tests over one WorldClip. It holds the clip, the straight-line tester built over it
+    /// and the rule for the clip's SkippedModel. It is also the level that the line and surface
+    /// testers ask, so a tester and the moves made for it always use the same clip.
+    /// </summary>
+    private sealed class ClipLines : ISurfaceLineLevel, IStraightLineLevel
+    {
+        /// <summary>
+        /// Written into a shared clip's SkippedModel before each line test, so a value left there
+        /// by another user of the clip does not reach the test.
+        /// </summary>
+        private const int NoEffect = -1;
+
+        private readonly WalkLevel _level;
+        private readonly WalkLevelData _data;
+        private readonly TurningObjects _turningObjects;
+        private readonly WalkMoveSeams _moves;
+        private readonly WorldClip _clip;
+        /// <summary>True when the clip has other users, whose SkippedModel must not reach a test.</summary>
+        private readonly bool _shared;
+        private readonly StraightLine _line;
+
+        private ClipLines(WalkLevel level, WalkLevelData data, TurningObjects turningObjects,
+            WalkMoveSeams moves, WorldClip clip, bool shared)
+        {
+            _level = level; _data = data; _turningObjects = turningObjects; _moves = moves;
+            _clip = clip; _shared = shared;
+            // The tester asks this object about the level, so it is built last, when every field
+            // behind those answers is set.
+            _line = new StraightLine(this, _clip);
+        }
+
+        /// <summary>Lines over a clip that others use too: SkippedModel is reset before each test.</summary>
+        public static ClipLines OverShared(WalkLevel level, WalkLevelData data,
+            TurningObjects turningObjects, WalkMoveSeams moves, WorldClip clip) =>
+            new ClipLines(level, data, turningObjects, moves, clip, true);
+
+        /// <summary>Lines over a new clip of their own, whose SkippedModel is never reset here.</summary>
+        public static ClipLines OverOwn(WalkLevel level, WalkLevelData data,
+            TurningObjects turningObjects, WalkMoveSeams moves) =>
+            new ClipLines(level, data, turningObjects, moves, new WorldClip(level), false);
 
         public MoveResult MoveThrough(BspMover mover, Vec3 start, Vec3 end, int hull, HullStop stop) =>
             _clip.MoveIn(mover, start, end, hull, stop);
@@ -362,5 +353,51 @@
             InteriorSight.ClipToBounds(_data.Interiors.Interiors[area].Tiles, inside, outside);
         public IReadOnlyList<QUAVIRA.Core.Physics.TurningObject> TurningNear(Vec3 point) => _turningObjects.Gather(point);
         public TerrainTiles Terrain => _data.Tiles;
+
+        /// <summary>
+        /// A surface tester over the same level and clip. Its queries do not go through Prepare.
+        /// </summary>
+        public SurfaceLines NewSurfaces() => new SurfaceLines(this, _clip);
+
+        /// <summary>
+        /// The hit result alone: the tester works on a local copy of the end point.
+        /// </summary>
+        public int Flags(Vec3 from, Vec3 to)
+        {
+            Prepare();
+            return _line.Hit(from, ref to, false, 1, default(SlideRules));
+        }
+
+        /// <summary>
+        /// The test of Flags, giving the end point after the tester has had the chance to change it.
+        /// </summary>
+        public Vec3 End(Vec3 from, Vec3 to)
+        {
+            Prepare();
+            _line.Hit(from, ref to, false, 1, default(SlideRules));
+            return to;
+        }
+
+        /// <summary>
+        /// Passing and Stopping differ only in the third argument, true here and false there.
+        /// </summary>
+        public int Passing(Vec3 from, ref Vec3 to)
+        {
+            Prepare();
+            return _line.Hit(from, ref to, true, 0, default);
+        }
+
+        public int Stopping(Vec3 from, ref Vec3 to)
+        {
+            Prepare();
+            return _line.Hit(from, ref to, false, 0, default);
+        }
+
+        /// <summary>Runs before every straight-line test; only a shared clip needs the reset.</summary>
+        private void Prepare()
+        {
+            if (_shared)
+                _clip.SkippedModel = NoEffect;
+        }
     }
 }
